IsValidPath gives wrong answers for ordinary Windows paths. It refuses network paths such as \\server\share\Data and the bare drive root C:\, yet it accepts \a\b, and it lets drive paths through without looking for forbidden characters. ContainsValidPathChars also misses a forbidden character in first position. Please make drive roots and network paths naming a server and a share valid, and refuse a single leading backslash, empty parts inside a network path, and forbidden characters anywhere, including a forward slash in a drive path. Repeated backslashes in drive paths must stay accepted. Folder creation depends on these answers.

IsValidPath sorts a trimmed path into two shapes by its first character: a drive letter form, and a form that begins with a backslash. Both branches have faults, and so does the character check they lean on. CreateFolderPath runs IsValidPath before it does anything with the path beyond trimming it, so each wrong answer becomes either a folder that cannot be created or a bad path that travels further than it should.

The backslash branch is the most clearly broken. It reads the character at index 2 and demands a backslash there. In a network path the two backslashes sit at index 0 and 1, and index 2 is the first letter of the server name. For \\server\share the character at index 2 is "s", so the method returns false. For \a\b the character at index 2 is a backslash, so that odd one-letter form is let in. The rest of the branch looks for a first part, then a second part, which is how one takes a server and a share apart, so I read the index as a slip and not as a deliberate rule.

The drive branch has a different problem. After the letter, colon and backslash are confirmed, it takes Substring(1, 3) into strDrivePath and the last three characters into strFolders, and the branch ends there. Nothing in it examines either value. With C:\Da?ta, strFolders becomes "?ta" and nobody asks whether a question mark is allowed.

That same Substring(1, 3) also does harm. For C:\ the text is three characters long, and asking for three characters from index 1 runs past the end. The call throws, and as the method's own description says of text that is too short, the exception is caught and the result is false. A drive root is a perfectly good path, and it is refused only because of a value that is never used for anything.

ContainsValidPathChars has the third fault. It compares IndexOf with "> 0", and IndexOf returns 0 when the character is the first one. So "a?b" is caught at index 1 while "?ab" passes. Its description promises true only when the scan finishes without a hit, so the comparison should be ">= 0". The method is public, so anyone calling it directly will see the stricter answer for a leading forbidden character as well.

The segment loop repeats the same mistake with its separator. It tests "intIndex > 0", so a backslash at index 0 is treated as no separator at all, and the remaining text is probably taken as one last segment with the backslash still attached. Just above it sits a condition that wants strFolders to have length 1 and a backslash at an index above 0, which can never both hold. With ">= 0" in the split, a separator at index 0 cuts off an empty segment, which the loop already means to refuse, and the impossible condition has no purpose left.

For the network form I move the second-backslash check to index 1 and start the folder text at index 2. Taking \\server\share\Data, strFolders becomes "server\share\Data" and the first backslash is at index 6. That is above 0, so there is a server name, and it is not the final character, so something follows it. The loop then checks "server", "share" and "Data" one after another, and the path is accepted. Under the present lines it stops at the index 2 test.

Two short conditions replace the nested pyramid that builds strPart1, strPart2 and strDrivePath. An index of 0 or below refuses a missing server or a missing separator, so \\server alone is not enough. An index equal to the last position refuses \\server\ with no share after it. Everything finer than that is left to the loop, which sees each segment anyway. The pyramid copies pieces into variables that feed only each other, so I see no reason to carry it along, and the three locals go with it.

For the drive form I considered sending the text after the root through the same loop. That would refuse C:\Data\\Sub, which is accepted today and which Windows handles by collapsing the repeated separator. Callers that glue folder names together can easily produce such text, and turning them away is not part of the problem. Instead I pass everything after the first three characters to ContainsValidPathChars in one go. A backslash is not among the rejected characters, so repeated separators stay acceptable there.

For C:\Da?ta the drive branch now gets "Da?ta", finds the question mark at index 2 and returns false. For C:\ it gets an empty string, because Substring(3) on a text of length 3 is legal and empty, and no character can be found in it, so the root is accepted. C:\Data still works with "Data" as the checked text.

There is one consequence I want to be open about. The rejected set contains the forward slash, so C:\Data/Sub, which passes today because nobody looks, will now be refused. Windows itself would tolerate that spelling, but this class has declared the slash invalid, and the backslash form already applies the rule to its segments. Making an exception for drive paths would mean two character rules in one validator, so I keep the single rule and accept the stricter answer. Likewise \a\b stops being valid: it is relative to whatever drive happens to be current, which is a poor basis for creating folders.

As far as callers go, the programs that use this class mostly ask GetDefaultPrefsPath for a folder and join a settings file name onto it. That base comes from the common application data folder, normally something like C:\ProgramData, which contains only ordinary characters and keeps its answer. Should a machine have that folder on a share, the same chain now has a chance of working.

The descriptions need to follow the behaviour. The header says that only backslash-led paths have their segments checked, and the text above IsValidPath explains the index 2 rule in detail; both would be false afterwards. I also spell out that text too short for its shape is refused, sometimes through a caught exception, because a lone backslash still makes Substring throw while two backslashes simply fail the server check.

Tests should pin down the pairs on either side of each rule. C:\, C:\Data\\Sub, \\server\share and \\server\share\ should be valid; \a\b, \\server, \\server\, \\server\\share, C:\Da?ta and C:\Data/Sub should not. For ContainsValidPathChars, "?ab" and "a?b" should both give false and "ab" true. None of these needs a real share or disk, since the validator only looks at text, and a creation test against a temporary folder would confirm that ordinary drive paths still get through.

@@ -3,8 +3,8 @@
  * a file name, locating a preferences folder under the common application data folder, and reading
  * INI values through the kernel32 GetPrivateProfileString call. GetDefaultPrefsPath drives the
  * main chain: it asks GetFoxtrotProgramDataFolder for the base folder, then CreateFolderPath trims
- * the path and runs IsValidPath, which checks each segment of backslash-led paths with
- * ContainsValidPathChars. Each path and INI method catches its own exceptions and returns false or
+ * the path and runs IsValidPath, which accepts drive and network paths and checks their folder text
+ * with ContainsValidPathChars. Each path and INI method catches its own exceptions and returns false or
  * an empty string instead of throwing. The error always goes to Debug output, and also to the
  * CDiag trace when one is assigned through Diag and its IsTraceOn is set.
  */
@@ -129,8 +129,8 @@
 
         /// <summary>
         /// Builds the rejected set from Path.GetInvalidPathChars plus '/' and '?', and returns true
-        /// only when the scan loop finishes without a hit; a null strPath throws inside the try and
-        /// yields false.
+        /// only when the scan loop finishes without a hit at any position, the first included; a null
+        /// strPath throws inside the try and yields false.
         /// </summary>
         public bool ContainsValidPathChars(string strPath)
         {
@@ -149,7 +149,8 @@
                 chrExtra.CopyTo(chrCombinedInvalid, chrInvalidChars.Length);
                 foreach (char chrChar in chrCombinedInvalid)
                 {
-                    if (strPath.IndexOf(chrChar) > 0)
+                    // IndexOf gives 0 for a hit on the first character, so 0 counts as a hit too.
+                    if (strPath.IndexOf(chrChar) >= 0)
                     {
                         return blnReturn;
                     }
@@ -376,19 +377,18 @@
 
         /// <summary>
         /// Accepts two shapes of trimmed path: a drive form whose first three characters are a
-        /// letter, a colon and a backslash (for example "C:\Data"), or a form that starts with a
-        /// backslash and has another at index 2. For the backslash form, the text after the first
-        /// character must hold at least two non-empty segments, and each segment passes through
-        /// ContainsValidPathChars. Text shorter than three characters makes Substring throw; the
-        /// exception is caught and the result is false.
+        /// letter, a colon and a backslash (for example "C:\" or "C:\Data"), or a network form that
+        /// starts with two backslashes and names at least a server and a share (for example
+        /// "\\server\share\Data"). In the drive form the text after the root passes through
+        /// ContainsValidPathChars as one piece, so repeated separators are tolerated. In the
+        /// network form every segment must be non-empty and passes through the same check; a single
+        /// trailing backslash is allowed. Text too short for its shape is refused, in some cases
+        /// because Substring throws and the exception is caught.
         /// </summary>
         public bool IsValidPath(string strPath)
         {
             var strFolder = string.Empty;
-            var strDrivePath = string.Empty;
             var strChar = string.Empty;
-            var strPart1 = string.Empty;
-            var strPart2 = string.Empty;
             var strFolders = string.Empty;
             int intIndex;
             var blnReturn = false;
@@ -419,60 +419,34 @@
                         return blnReturn;
                     }
 
-                    strDrivePath = strPath.Substring(1, 3);
-                    strFolders = strPath.Substring(strPath.Length - 3);
+                    // Everything after the root is checked in one piece. A backslash is not in the
+                    // rejected set, so repeated separators pass, and so does the empty text that
+                    // a bare "C:\" leaves.
+                    strFolders = strPath.Substring(3);
+                    if (!ContainsValidPathChars(strFolders))
+                    {
+                        return blnReturn;
+                    }
                 }
                 else
                 {
-                    // A path that starts with a backslash must also have one at index 2. The
-                    // segment checks below run on the text after the leading backslash.
-                    strChar = strPath.Substring(2, 1);
+                    // A network path starts with two backslashes. The segment checks below run on
+                    // the text after them.
+                    strChar = strPath.Substring(1, 1);
                     if (!strChar.StartsWith(@"\"))
                     {
                         return blnReturn;
                     }
 
-                    strDrivePath = strPath.Substring(1, 2);
-                    strFolders = strPath.Substring(1);
-                    // The first segment must be non-empty: in "\a\b" the text becomes "a\b" and
-                    // the backslash is at index 1.
+                    strFolders = strPath.Substring(2);
+                    // The server name must be non-empty and followed by a separator.
                     intIndex = strFolders.IndexOf(@"\");
-                    if (intIndex > 0)
-                    {
-                        strPart1 = strFolders.Substring(0, intIndex);
-                        // Everything after the first separator must also be non-empty, so "\a\" is
-                        // rejected.
-                        strPart2 = strFolders.Substring(intIndex + 1);
-                        if (strPart1.Length > 0)
-                        {
-                            if (strPart2.Length > 0)
-                            {
-                                intIndex = strPart2.IndexOf(@"\");
-                                if (intIndex > 0)
-                                {
-                                    strPart2 = strPart2.Substring(0, intIndex);
-                                    if (strPart2.Length == 0)
-                                    {
-                                        return blnReturn;
-                                    }
-                                    strDrivePath = strDrivePath + strPart1 + "\\" + strPart2;
-                                }
-                                else
-                                {
-                                    strDrivePath = strDrivePath + strPart1 + "\\" + strPart2;
-                                }
-                            }
-                            else
-                            {
-                                return blnReturn;
-                            }
-                        }
-                        else
-                        {
-                            return blnReturn;
-                        }
-                    }
-                    else
+                    if (intIndex <= 0)
+                    {
+                        return blnReturn;
+                    }
+                    // A share must follow the server name, so "\\server\" is rejected.
+                    if (intIndex == strFolders.Length - 1)
                     {
                         return blnReturn;
                     }
@@ -480,12 +454,10 @@
                     // producing an empty segment, so "a\b\" checks only "a" and "b".
                     do
                     {
-                        if (strFolders.Length == 1 && strFolders.IndexOf(@"\") > 0)
-                        {
-                            return blnReturn;
-                        }
+                        // A separator at index 0 means a doubled backslash and yields an empty
+                        // segment, which is refused below.
                         intIndex = strFolders.IndexOf(@"\");
-                        if (intIndex > 0)
+                        if (intIndex >= 0)
                         {
                             strFolder = strFolders.Substring(0, intIndex);
                             strFolders = strFolders.Substring(intIndex + 1);
